The case-insensitive rewrite lowers both sides of `==` and `!=` between strings, and of string `Contains`, `StartsWith` and `EndsWith` calls. Equality written as a method call is not covered. A filter such as `x => x.Equals("Abc")` or `x => string.Equals(x, "Abc")` passes through unchanged and stays case-sensitive, while the same test written with `==` does not. Callers get different matching depending only on how the comparison was spelled. The plain two-string `Equals` forms, instance and static, should be rewritten the same way as `==`. Overloads that take a comparison mode or an object argument should be left alone.

Today `VisitBinary` catches `Equal` and `NotEqual` when both operands are typed as string. It replaces them with a binary node over `Left.ToLower()` and `Right.ToLower()`. `VisitMethodCall` only acts when the method name is in `_replacedMethod`, which holds `Contains`, `StartsWith` and `EndsWith`, and when there is a string instance and a string first argument. Everything else goes to `base.VisitMethodCall`. A call to `Equals` never matches the name list, so it is visited normally and keeps its case-sensitive meaning.

This is a real gap rather than a design choice. The header comment presents the class as making string comparisons case-insensitive, and `Equals` is the most direct way to compare two strings besides the operator. The test code converts an `equal` lambda and a `contains` lambda through `Convert`. It would be natural for a caller to write the first with `Equals` and expect the same result.

The obvious shortcut is to add "Equals" to `_replacedMethod`. For the instance form it would almost work, because `typeof(string).GetMethod("Equals", new[] { typeof(string) })` resolves to `Equals(string)`. But that path demands `node.Object != null`, so the static `string.Equals(a, b)` would still slip through. That path also rebuilds with only `Arguments[0]`. I want to deal with both forms explicitly and keep the guards tight, so I am giving `Equals` its own small rewrite. It sits in a private helper, and `VisitMethodCall` consults it before the existing name check.

The helper returns null whenever the call is not one of the plain two-string overloads. In that case `VisitMethodCall` falls through to its existing logic, and that logic ends in `base.VisitMethodCall`. The dispatcher first checks `node.Method.Name` against a new `EqualsMethodName` constant and checks that `node.Method.DeclaringType` is `typeof(string)`. A static `object.Equals(a, b)` is declared on object, so it is not touched. An instance `s.Equals((object)x)` resolves to string's override of `Equals(object)`, but its argument is typed object, so the type test rejects it. `Equals(string, StringComparison)` on an instance has two arguments, and the static `string.Equals(a, b, comparison)` has three. Both fail the argument-count checks. That matters: a caller who already passed a comparison mode has stated exactly what they want, and rewriting it would silently drop that mode.

For the instance form I keep the original `MethodInfo` and call it on `node.Object.ToLower()` with `Arguments[0].ToLower()`. For the static form I call `node.Method` with both arguments lowered. Reusing `node.Method` avoids another reflection lookup. It also guarantees the rebuilt call has the same overload the compiler chose. Lowering uses `Expression.Call(..., ToLowerMethodName, new Type[0])` exactly as the other two rewrites do, so a query provider sees the same shape it already translates for `==`.

As for behaviour, take `x => x.Equals("Abc")`. Today the converted body is still `x.Equals("Abc")`, and for x = "abc" it yields false. With the new helper the body becomes `x.ToLower().Equals("Abc".ToLower())`, which yields true for "abc" and false for "abd". For `x => string.Equals(x, "Abc")` the result today is again unchanged and false for "abc". Afterwards it is `string.Equals(x.ToLower(), "Abc".ToLower())`, which is true. `x => x.Equals("Abc", StringComparison.Ordinal)` stays exactly as it is.

One edge case is null. The static `string.Equals(null, "a")` returns false today when compiled in memory. After lowering, `null.ToLower()` throws. That matches what the existing `==` rewrite already does to a null operand, so I accept it for consistency rather than add null handling only here. The operands are also not visited further, mirroring `VisitBinary`. Nested comparisons inside an `Equals` argument stay as they are, and I say so in a comment so nobody assumes otherwise.

Beyond the dispatcher and the helper, the header comment has to name the new `Equals` handling, or it would understate what the class rewrites. The constant sits next to `ToLowerMethodName`. `Contains`, `StartsWith`, `EndsWith` and the binary path are untouched, so the three existing uses of `Convert` still get what they get today. No public member changes, and `Convert` keeps its signature.

Tests should pin down several cases. Both `Equals` forms should match "abc" against "Abc" after conversion. The `StringComparison` overloads and `Equals(object)` should come back unchanged, which can be compared by `ToString()` of the body. A static `object.Equals` call should not be rewritten. It is also worth asserting that the rewritten instance call still targets `string.Equals(string)` rather than the object overload.

@@ -1,8 +1,9 @@
 /*
  * Rewrites string comparisons in an expression tree so that both sides are lowered with ToLower
  * before comparing. Equal and NotEqual between two strings become a.ToLower() == b.ToLower().
- * String instance Contains, StartsWith and EndsWith calls are rebuilt the same way, and all other
- * nodes are visited normally.
+ * String instance Contains, StartsWith and EndsWith calls are rebuilt the same way, as are the
+ * instance a.Equals(b) and static string.Equals(a, b) calls that compare exactly two strings. All
+ * other nodes are visited normally.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     public class CaseInsensitiveReplaceVisitor : ExpressionVisitor
     {
         private const string ToLowerMethodName = "ToLower";
+        private const string EqualsMethodName = "Equals";
         private readonly string[] _replacedMethod = { "Contains", "StartsWith", "EndsWith" };
 
         public static Expression Convert(Expression expression)
@@ -47,6 +49,14 @@
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
             var name = node.Method.Name;
+            if (name == EqualsMethodName && node.Method.DeclaringType == typeof(string))
+            {
+                var equals = RewriteStringEquals(node);
+                if (equals != null)
+                {
+                    return equals;
+                }
+            }
             if (_replacedMethod.Contains(name))
             {
                 if (node.Object != null)
@@ -73,5 +83,33 @@
             }
             return base.VisitMethodCall(node);
         }
+
+        private static Expression RewriteStringEquals(MethodCallExpression node)
+        {
+            // Only the overloads comparing exactly two strings are rewritten. Overloads taking a
+            // StringComparison or an object argument return null and are visited normally.
+            if (node.Object != null)
+            {
+                if (node.Arguments.Count != 1 ||
+                    node.Object.Type != typeof(string) ||
+                    node.Arguments[0].Type != typeof(string))
+                {
+                    return null;
+                }
+                var toLowerInstance = Expression.Call(node.Object, ToLowerMethodName, new Type[0]);
+                var toLowerArgument = Expression.Call(node.Arguments[0], ToLowerMethodName, new Type[0]);
+                return Expression.Call(toLowerInstance, node.Method, toLowerArgument);
+            }
+
+            if (node.Arguments.Count != 2 || node.Arguments.Any(a => a.Type != typeof(string)))
+            {
+                return null;
+            }
+            // As with Equal and NotEqual, the operands are lowered without being visited, so
+            // anything nested inside them is left unchanged.
+            var toLowerLeft = Expression.Call(node.Arguments[0], ToLowerMethodName, new Type[0]);
+            var toLowerRight = Expression.Call(node.Arguments[1], ToLowerMethodName, new Type[0]);
+            return Expression.Call(node.Method, toLowerLeft, toLowerRight);
+        }
     }
 }
